The "Geometric Counts" and "Data Exports" branches of the Format tab stack their GroupBoxes by hand-calculated top margins. Every box sits in one shared grid cell, so its margin is an absolute position. If one box grows, or a new export format is added above the end, every later margin has to be recalculated by hand, or the boxes overlap. Both panels should stack their boxes automatically so that each box only states its gap to the box above. The tab must look exactly as it does now.

Both branches are built once, inside the block that runs only while thisTv2 is null. thisGrid5 is a Grid with no row or column definitions. Its three colour GroupBoxes, for face, line and light counts, are all added to that one cell with VerticalAlignment Top. Only their top margins keep them apart: 0, 63 and 127, each box 53 high. thisGrid6 uses the same approach for its four export boxes, at margins 0, 60, 120 and 180. The first three export boxes are 53 high and the Three.js box is 149 high. The comments next to those margins already give the rule a maintainer must follow: if a box above grows, this margin and the later ones must move by the same amount, or the boxes overlap.

That rule is the weakness. Each margin is an absolute offset from the top of the cell, so it silently depends on the height and margin of every earlier box. Suppose a future change raises the JSON box from 53 to 80. The Three.js box still starts at 180 while JSON now ends at 200, and the two overlap by 20 units. Nothing in the code marks this as wrong. The same happens when a new export format goes between XML and JSON: every later offset has to be worked out again. The Data Exports branch is the obvious place for new formats, so this cost will be paid again and again.

What I want is a container that lays its children out one after another, where each child's top margin means only "gap to the previous box". A vertical StackPanel does exactly that, and it lives in System.Windows.Controls, which the file already imports. No new using directive is needed.

I am keeping thisGrid5 and thisGrid6 as the Grid fields they are. Other code probably refers to these fields, and their width is set from startSplitRightWidth() the same way as the many other thisGridN fields elsewhere in the program. Changing their type could break that. So each grid gets one child, a StackPanel named countStack or exportStack, stretched horizontally and aligned to the top. The GroupBoxes are then added to the stack instead of to the grid. The grid keeps its Width, Focusable, HorizontalAlignment and its -7, 2, 2, 2 margin unchanged. The TreeViewItem still holds the same grid object as its single item, so the tree structure and the reuse branch, which moves the RightMenuTree host between parents, are unaffected.

I considered two alternatives. One is giving the grids real RowDefinitions, one per box, and putting each box in its own row. That would also remove the absolute offsets. But adding a format would then mean adding a row definition and renumbering every later Grid.SetRow call, which is the same bookkeeping in a different place. The other is keeping the shared cell but computing each margin from the previous box's margin plus its height in code. That keeps the layout in arithmetic that has to be read to be trusted, and it would still go wrong if a box ever got an automatic height. The StackPanel makes the order of the Children.Add calls the layout itself.

The visual result must not change. Currently the counts boxes occupy 0 to 53, 63 to 116 and 127 to 180, so the gaps are 10 and 11, not a uniform value. In the stack I give the face box a top margin of 0, the line box 10 and the light box 11. The stack then places them at 0 to 53, 53+10=63 to 116, and 116+11=127 to 180, the same spans as now. I keep the uneven 11 on purpose; evening it out would be a visible change the task does not ask for.

The export boxes currently occupy 0 to 53, 60 to 113, 120 to 173 and 180 to 329, a uniform gap of 7. There I introduce a local exportGap of 7 and use it as the top margin of the XML, JSON and Three.js boxes, with 0 for CSV. The stack gives 0 to 53, 60 to 113, 120 to 173 and 173+7=180 to 180+149=329. The spans match, and the next format added only needs to reuse exportGap.

Inside a vertical StackPanel each child is measured with unlimited height, but every one of these GroupBoxes has an explicit Height (53 or 149), so each is sized exactly as before. Their VerticalAlignment Top no longer matters for positioning, but it is harmless, so I leave those lines alone. HorizontalAlignment Stretch still works in a vertical stack, so the boxes keep filling the width of the grid. The stack itself is stretched inside a grid whose width comes from startSplitRightWidth(). The content inside each box, the 66-pixel caption column and the star column, is untouched.

The overall height of each branch is also unchanged. Before, the grid's desired height was the largest margin-plus-height among the boxes in the shared cell: 180 for the counts and 329 for the exports. Now it is the stack's total height, which is the sum of the heights and gaps: 53+10+53+11+53 = 180 and 53+7+53+7+53+7+149 = 329. The expanded branches therefore take the same vertical space in the tree as before.

The CSV block sets Margin and Height after the box is already added, with a comment explaining that layout reads them on the next pass. That reasoning holds just as well for a StackPanel parent, so I keep the order and only change "grid" to "stack" in that comment.

Several comments become false and must be rewritten. The comment after thisGrid5 says the grid defines no rows or columns and that the boxes share one cell. The comment after thisGrid6 lists the margins 0, 60, 120 and 180. The comments next to each box describe their margins as absolute positions in the shared cell, including the warning about moving later margins. I rewrite each one to describe the gap to the previous box and the resulting span, so a reader can still see where each box ends up. The file header's description of four branches kept in thisTv2 and the thisGrid fields remains true.

Nothing outside these two panels changes. The Units of Measurement and Coordinates panels each have a single GroupBox with no stacking problem. Every event handler, including the export click handlers and the colour picker subscriptions, is wired exactly as before and in the same order. The callers that invoke Insert_FormatOptionsRight from the constructor, the menu handling and the panel docking code see the same tab, the same tree and the same controls.

Edge cases are few, because the building runs only on the first call. On reuse, the existing grids, with their stacks inside, are reattached unchanged. If a future maintainer adds a box directly to thisGrid5 or thisGrid6 instead of to the stack, it would land in the grid's cell on top of the stack. I make the grid comments say clearly that the stack is the one child that holds the boxes.

A test, or a manual check, should confirm three things. First, after layout, each GroupBox's position relative to its grid matches the old spans: 0, 63 and 127 for the counts, and 0, 60, 120 and 180 for the exports. Second, each grid's ActualHeight is 180 and 329. Third, thisGrid5 and thisGrid6 each have exactly one child, a StackPanel, with three and four children respectively. A useful extra check is to raise one box's Height in a test build and verify that every later box moves down by the same amount with no overlap, which is the behaviour this change exists to provide.

@@ -273,12 +273,19 @@
                 treeFaceCount.HorizontalContentAlignment = HorizontalAlignment.Stretch;
                 // Generate a Grid in which to hold the following Controls:
                 thisGrid5 = new Grid();
-                // The Geometric Counts grid defines no rows or columns, so its three GroupBoxes
-                // share one cell and are stacked only by their top margins with top alignment.
+                // The Geometric Counts grid holds a single vertical StackPanel as its only child.
+                // Its three GroupBoxes are stacked in the order they are added, and each top margin
+                // is only the gap to the box above, so a box can grow or be inserted without
+                // recomputing the positions of the boxes below it.
                 thisGrid5.Width = startSplitRightWidth();
                 thisGrid5.Focusable = false;
                 thisGrid5.HorizontalAlignment = HorizontalAlignment.Stretch;
                 thisGrid5.Margin = new Thickness(-7, 2, 2, 2);
+                StackPanel countStack = new StackPanel();
+                countStack.Orientation = Orientation.Vertical;
+                countStack.HorizontalAlignment = HorizontalAlignment.Stretch;
+                countStack.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                thisGrid5.Children.Add(countStack);
 
                 GroupBox groupFaceCountType = new GroupBox();
                 groupFaceCountType.Header = "Face Count Display";
@@ -314,10 +321,11 @@
 
                 groupFaceCountType.Content = gridFC;
                 groupFaceCountType.Margin = new Thickness(0, 0, 0, 0);
-                // With top margin 0 and height 53, this box spans 0 to 53. The line box starts at
-                // 63 and the light box at 127, leaving gaps of 10 and 11.
+                // As the first box in the stack, with top margin 0 and height 53, this box spans
+                // 0 to 53. The gaps of 10 and 11 below put the line box at 63 and the light box
+                // at 127.
                 groupFaceCountType.Height = 53;
-                thisGrid5.Children.Add(groupFaceCountType);
+                countStack.Children.Add(groupFaceCountType);
 
 
                 GroupBox groupLineCountType = new GroupBox();
@@ -352,12 +360,11 @@
                 gridLC.Children.Add(pickLineCountColor);
 
                 groupLineCountType.Content = gridLC;
-                // Margin 63 places this box at 63 to 116 within the shared cell. If a box above
-                // grows, this margin and the later ones must move by the same amount, or the boxes
-                // overlap.
-                groupLineCountType.Margin = new Thickness(0, 63, 0, 0);
+                // A 10-unit gap below the face box places this box at 63 to 116. If a box above
+                // grows, the stack moves this box and the later ones down with it.
+                groupLineCountType.Margin = new Thickness(0, 10, 0, 0);
                 groupLineCountType.Height = 53;
-                thisGrid5.Children.Add(groupLineCountType);
+                countStack.Children.Add(groupLineCountType);
 
                 GroupBox groupLightCountType = new GroupBox();
                 groupLightCountType.Header = "Light Count Display";
@@ -390,11 +397,12 @@
                 gridLiC.Children.Add(pickLightCountColor);
 
                 groupLightCountType.Content = gridLiC;
-                // This box spans 127 to 180 and is the lowest of the three, so the expanded branch
-                // is about 180 units tall plus the grid's own margin.
-                groupLightCountType.Margin = new Thickness(0, 127, 0, 0);
+                // An 11-unit gap below the line box places this box at 127 to 180. It is the last
+                // in the stack, so the expanded branch is about 180 units tall plus the grid's own
+                // margin.
+                groupLightCountType.Margin = new Thickness(0, 11, 0, 0);
                 groupLightCountType.Height = 53;
-                thisGrid5.Children.Add(groupLightCountType);
+                countStack.Children.Add(groupLightCountType);
 
               // The counts grid becomes the only item of the Geometric Counts branch, like the
               // other branches.
@@ -411,12 +419,20 @@
                 treeExport.HorizontalContentAlignment = HorizontalAlignment.Stretch;
                 // Generate a Grid in which to hold the following Controls:
                 thisGrid6 = new Grid();
-                // The Data Exports grid works like the counts grid: four GroupBoxes in one cell,
-                // stacked by top margins 0, 60, 120 and 180.
+                // The Data Exports grid works like the counts grid: a single vertical StackPanel
+                // holds its four GroupBoxes in the order they are added, separated by exportGap.
+                // A new format can be inserted anywhere in that order without touching the
+                // margins of the boxes that follow it.
                 thisGrid6.Width = startSplitRightWidth();
                 thisGrid6.Focusable = false;
                 thisGrid6.HorizontalAlignment = HorizontalAlignment.Stretch;
                 thisGrid6.Margin = new Thickness(-7, 2, 2, 2);
+                double exportGap = 7;
+                StackPanel exportStack = new StackPanel();
+                exportStack.Orientation = Orientation.Vertical;
+                exportStack.HorizontalAlignment = HorizontalAlignment.Stretch;
+                exportStack.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                thisGrid6.Children.Add(exportStack);
                 
                 // CSV
                 GroupBox groupCSVExpType = new GroupBox();
@@ -452,11 +468,11 @@
                 gridCSVE.Children.Add(btnCSVExport);
 
                 groupCSVExpType.Content = gridCSVE;
-                thisGrid6.Children.Add(groupCSVExpType);
-                // Margin and height are set after the box is already a child of the grid; layout
+                exportStack.Children.Add(groupCSVExpType);
+                // Margin and height are set after the box is already a child of the stack; layout
                 // reads them on its next pass, so this order still takes effect.
                 groupCSVExpType.Margin = new Thickness(0, 0, 0, 0);
-                // The CSV box spans 0 to 53.
+                // The CSV box is first in the stack and spans 0 to 53.
                 groupCSVExpType.Height = 53;
 
 
@@ -490,9 +506,9 @@
                 gridXMLE.Children.Add(btnXMLExport);
 
                 groupXMLExpType.Content = gridXMLE;
-                thisGrid6.Children.Add(groupXMLExpType);
-                // The XML box spans 60 to 113, 7 units below the CSV box.
-                groupXMLExpType.Margin = new Thickness(0, 60, 0, 0);
+                exportStack.Children.Add(groupXMLExpType);
+                // The XML box sits exportGap (7) units below the CSV box and spans 60 to 113.
+                groupXMLExpType.Margin = new Thickness(0, exportGap, 0, 0);
                 groupXMLExpType.Height = 53;
 
 
@@ -527,9 +543,9 @@
                 gridJSONE.Children.Add(btnJSONExport);
 
                 groupJSONExpType.Content = gridJSONE;
-                thisGrid6.Children.Add(groupJSONExpType);
-                // The JSON box spans 120 to 173.
-                groupJSONExpType.Margin = new Thickness(0, 120, 0, 0);
+                exportStack.Children.Add(groupJSONExpType);
+                // The JSON box sits exportGap units below the XML box and spans 120 to 173.
+                groupJSONExpType.Margin = new Thickness(0, exportGap, 0, 0);
                 groupJSONExpType.Height = 53;
 
                 GroupBox groupThreeJSExpType = new GroupBox();
@@ -591,10 +607,10 @@
                 Grid.SetColumnSpan(lblT3JExport, 2);
                 
                 groupThreeJSExpType.Content = gridT3E;
-                thisGrid6.Children.Add(groupThreeJSExpType);
-                // Top margin 180 plus height 149 puts this box at 180 to 329, making it the bottom
-                // of the export branch.
-                groupThreeJSExpType.Margin = new Thickness(0, 180, 0, 0);
+                exportStack.Children.Add(groupThreeJSExpType);
+                // exportGap below the JSON box plus height 149 puts this box at 180 to 329. It is
+                // the last in the stack, making it the bottom of the export branch.
+                groupThreeJSExpType.Margin = new Thickness(0, exportGap, 0, 0);
                 groupThreeJSExpType.Height = 149;
 
 
